When one of these tutorial tests fails, the failure often says too little. A combined flag check like the end-of-game one reports only "expected False", not which of the four flags stayed set. The shake bound check never says which frame broke the limit. If a command in a played sequence throws, or a stray comma leaves an empty command, nothing shows which command in which sequence caused it. Failures should name the flag, the frame or the command, so a broken run points at its cause. No check should become looser.

The tests drive the scene through Play, which splits a comma-separated string and hands each piece to scene.Do in a plain foreach. If scene.Do throws, the test fails with whatever exception the scene raised. The message does not say which of the eight commands in a string like ToEnd was running, or whether it was the first or the second "kill". A doubled comma such as "kill,,wait 3" produces an empty command. That is surely a typo in the test, but it goes to scene.Do as is, and what the scene does with an empty line is probably undefined or silently ignored.

I plan to have Play walk the commands by index. It rejects a blank command with an ArgumentException that gives its position and the whole string. It wraps anything scene.Do throws in an InvalidOperationException whose message holds the position, the command text and the full sequence, with the original exception kept as the inner exception. Only the reporting of failures changes. The printed lines returned, the filtering of "time " lines and the clearing of the buffer all stay as they are. Take a scene whose Do throws on "sight". Today Play("sight,wait 6") fails with the scene's own message and nothing more. Afterwards the message reads roughly: command 1 of "sight,wait 6" ('sight') threw, followed by the original message.

The boolean conjunctions in the assertions are the second weakness. Lessons checks InputManager.motionActive && InputManager.mouseActive in one Assert.True. Ending checks four flags in one Assert.False over an || chain, and checks Cursor.visible together with the lock state in one Assert.True. xUnit can only report that the whole expression was false or true, so a regression in the end sequence cannot be told apart from another. I split each into one assertion per flag with a message naming that flag, and turn the lock state check into Assert.Equal(CursorLockMode.None, Cursor.lockState), which prints expected and actual by itself. For example, if the end menu forgot to clear motionActive, today's failure is a bare "Assert.False() Failure". Afterwards it says motion is still active after the end menu.

Splitting does not weaken anything. Assert.False(a || b || c || d) passes exactly when every flag is false, and four separate Assert.False calls pass under the same condition. Likewise Assert.True(x && y) holds exactly when both separate checks hold. The only difference is that a failure stops at the first flag whose check fails, which is what I want the message to name.

The shake loop runs fifty frames and calls Assert.InRange on the absolute x and y offsets with bounds 0 and 0.6f. When it fails, InRange gives the value and the range but not the frame, and a frame number is what tells whether the bound breaks early, while both shakes add up, or later. I compute the two offsets once per frame and assert dx <= 0.6f and dy <= 0.6f with a message carrying the frame and the offset. The lower bound of 0 in InRange can never fail for an absolute value, so dropping it loses nothing. For NaN, InRange fails because NaN compares below 0, and dx <= 0.6f is also false, so a NaN position still fails, now with "NaN" in the message. The comment above the loop still describes the check correctly.

I am deliberately not turning ShakeMovesTheCameraThenPutsItBack's NotEqual into something with a message. Assert.NotEqual on Vector3 already prints both values, and the test is a single frame, so there is nothing to locate. The phase assertions such as Assert.Equal(search, ...) already show expected and actual enum names, so they stay.

The edge cases all sit in Play. Index reporting has to be one-based so it matches how someone counts commands in the string. The blank check uses IsNullOrWhiteSpace so that " " after a comma and space is caught too. No current test passes such a string, so every existing sequence behaves exactly as before. The wrapper must not hide the original stack, which is why the caught exception becomes the inner one rather than being replaced.

I add no new test cases. This work is about the quality of the existing failures, and every existing assertion keeps at least its present strength.

@@ -39,8 +39,17 @@
 	// What was printed since the last call, status lines left out.
 	string[] Play(string lines)
 	{
-		foreach (string line in lines.Split(','))
-			scene.Do(line);
+		string[] commands = lines.Split(',');
+		for (int i = 0; i < commands.Length; i++) {
+			// A doubled or trailing comma is a typo in the test, not a command for the scene.
+			if (string.IsNullOrWhiteSpace(commands[i]))
+				throw new ArgumentException($"empty command at position {i + 1} of \"{lines}\"", nameof(lines));
+			try {
+				scene.Do(commands[i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"command {i + 1} of \"{lines}\" ('{commands[i]}') threw: {e.Message}", e);
+			}
+		}
 		string[] printed = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("time ")).ToArray();
 		// Cleared so the next call returns only newer output.
 		output.GetStringBuilder().Clear();
@@ -66,7 +75,8 @@
 		Assert.Equal(search, scene.tutorial.tutPhase);
 		Assert.Equal(["hidden: sight message", "sound: narrator 3", "shown: move message"], Play("sight,wait 6"));
 		Assert.Equal(motion, scene.tutorial.tutPhase);
-		Assert.True(InputManager.motionActive && InputManager.mouseActive);
+		Assert.True(InputManager.motionActive, "motion is not enabled in the motion phase");
+		Assert.True(InputManager.mouseActive, "mouse is not enabled in the motion phase");
 		Assert.Equal(["hidden: move message", "sound: narrator 4"], Play("kill,wait 3"));
 		Assert.Equal(end, scene.tutorial.tutPhase);
 	}
@@ -79,8 +89,12 @@
 		Cursor.lockState = CursorLockMode.Locked;
 		Assert.Equal(["sound: narrator 5", "sound: narrator 6", "sound: narrator 7"], Play("kill,kill,wait 3,kill,kill,wait 3,kill,kill,kill,wait 3"));
 		Assert.Equal(["sound: narrator 8", "trigger: FadeIn", "shown: end menu", "trigger: FadeOut"], Play("kill,kill,kill,kill,wait 12"));
-		Assert.False(GameManager.inGame || InputManager.attackActive || InputManager.demonSightActive || InputManager.motionActive);
-		Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
+		Assert.False(GameManager.inGame, "inGame is still set after the end menu");
+		Assert.False(InputManager.attackActive, "attack is still active after the end menu");
+		Assert.False(InputManager.demonSightActive, "demon sight is still active after the end menu");
+		Assert.False(InputManager.motionActive, "motion is still active after the end menu");
+		Assert.True(Cursor.visible, "cursor is still hidden after the end menu");
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 	}
 
 	[Fact]
@@ -116,8 +130,10 @@
 		Play("shake 50,shake 50");
 		for (int frame = 0; frame < 50; frame++) {
 			Play("wait 0.02");
-			Assert.InRange(Math.Abs(scene.camera.localPosition.x - start.x), 0, 0.6f);
-			Assert.InRange(Math.Abs(scene.camera.localPosition.y - start.y), 0, 0.6f);
+			float dx = Math.Abs(scene.camera.localPosition.x - start.x);
+			float dy = Math.Abs(scene.camera.localPosition.y - start.y);
+			Assert.True(dx <= 0.6f, $"frame {frame}: x offset {dx} is beyond 0.6");
+			Assert.True(dy <= 0.6f, $"frame {frame}: y offset {dy} is beyond 0.6");
 		}
 	}
 
